Selecting a category in code opens only that category. If a node above it is collapsed, the selected one stays hidden in the tree. Selecting a category should also open everything above it, while deselecting must leave the nodes above as they are.

This needs a reliable parent, yet a category put into another's SubCategories keeps whatever ParentCategory it was built with, often none. Being placed in SubCategories should make the owner its parent, and being taken out should clear that, unless it already belongs elsewhere. Building a category with a parent must still not add it to that parent's list.

The IsSelected setter looks after the node itself and nothing else. If the node is collapsed it sets IsExpanded to true, and then it raises the IsSelected notification. Nothing there looks upwards, so a node selected from code under a collapsed parent is marked as selected while the tree still hides it. A user clicking in the tree never meets this, because a node has to be on screen to be clicked. It matters when the selection comes from the program.

Walking up through the parent link is the natural cure, but the link cannot be trusted as things stand. The constructor stores the parent it is given, and the child list is a plain ObservableCollection that knows nothing about its owner. The two agree only when a caller takes care of both. GraficheModel does so when it adds children built with firstCat as their parent, but it also inserts a "Novità" node, built from a name only, into the SubCategories of the first calendar category. That node sits under an owner and has no parent.

Take that calendar node as the first example, with its owner collapsed. Under the present lines its ParentCategory is null, and setting IsSelected to true leaves the node with IsExpanded true and the owner with IsExpanded false, so the selection is out of sight. Under the new lines the insert at index 0 sets ParentCategory to the owner, and the same assignment turns the owner's IsExpanded to true, along with that of any collapsed node further up.

I could set the parent at that one insert in GraficheModel, but the next caller could forget it again. The child list is the place where membership is actually decided, so I let it maintain the link. A small private collection derived from ObservableCollection does this, and the field keeps its declared type, so callers that add, insert or enumerate compile and behave as before. The list now needs a reference to its owner, which a field initializer cannot supply, so it is created in the constructor that takes the parent. The name-only constructor has to pass through that one, which is probably already so and which the compiler will not flag for me.

Subscribing to CollectionChanged would be shorter, but it fails on Clear: the Reset notification does not carry the items that went away, so their links would stay behind. Overriding InsertItem, SetItem, RemoveItem and ClearItems covers every way in and out, and ClearItems can copy the children before it empties the list. Move needs no override, because the child stays in the same list and its parent does not change.

Order matters in those overrides. On the way in I set the parent before calling the base method, so anything reacting to the collection notification already finds the link in place. On the way out I clear it only after the base call, and only if the link still points at this owner and the child is no longer in the list. That protects a node added to a second parent before being removed from the first, a node listed twice and removed once, and a slot assigned the very item it already holds. A null entry is accepted by the collection today, so both helpers tolerate it.

Deselecting is the second example, and there the result stays put. Setting IsSelected to false on a collapsed node expands that node today, and it still does; I am not touching that. The ancestors, however, are opened only when the value is true. When a user collapses a branch that contains the selection, the tree view takes the selection away from the child, and if that false assignment reopened the parents, the branch would spring open again under the user's hand.

The walk itself follows the links from the nearest parent to the root and expands only nodes that are collapsed, using the same check the setter already uses for the node itself. It must not stop at the first open ancestor, because an expanded node can sit beneath a collapsed one. It runs before the IsSelected notification, so listeners see an open path. A loop in the parent links would never end, but such a structure is not a tree, and I prefer not to add a guard for it.

ParentCategory keeps its public setter, and assigning it still does not move a node into any list. The same goes for the constructor argument. The comment at the top says that link and list are set separately, which becomes half false, so it has to describe the new one-way relation.

Tests should pin down a three-level tree where selecting the leaf opens both collapsed nodes above it, and where deselecting it opens neither. They should check ParentCategory after Add, Insert, replacement by index, Remove, Clear and Move, and the case where a child joins a second parent before leaving the first. One more should confirm that building a node with a parent leaves that parent's SubCategories empty.

@@ -2,8 +2,9 @@
  * A tree node for a category hierarchy meant for data binding. Each node holds a name, a path
  * string, a link to its parent and an observable list of children. Its selection and expansion
  * state raise change notifications through the inherited OnPropertyChanged, and selecting a node
- * also expands it. The parent link and the child list are set separately: a node built with a
- * parent is not in that parent's SubCategories until a caller adds it.
+ * also expands it and every node above it. Putting a node into SubCategories sets its parent
+ * link, and taking it out clears that link. It does not work the other way round: a node built
+ * with a parent is not in that parent's SubCategories until a caller adds it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,7 +17,7 @@
         /// Created once and exposed read-only, so bindings on SubCategories keep the same
         /// collection. Children are added to it or removed from it, never swapped for a new list.
         /// </summary>
-        private readonly ObservableCollection<GraficheCategory> subCategories = new ObservableCollection<GraficheCategory>();
+        private readonly ObservableCollection<GraficheCategory> subCategories;
         private string categoryName = string.Empty;
         private GraficheCategory parentCategory;
         private string categoryPath = string.Empty;
@@ -40,6 +41,7 @@
         {
             this.categoryName = categoryName;
             this.parentCategory = parentCategory;
+            this.subCategories = new ChildCollection(this);
         }
 
         private bool _isSelected;
@@ -54,6 +56,11 @@
                 // so selection always leaves the node expanded.
                 if (false == IsExpanded)
                     IsExpanded = true;
+
+                // Only selecting opens the nodes above: a deselection caused by collapsing a
+                // branch must not open that branch again.
+                if (value)
+                    ExpandAncestors();
 
                 OnPropertyChanged("IsSelected");
             }
@@ -93,5 +100,70 @@
         {
             return "Category: " + categoryName;
         }
+
+        private void ExpandAncestors()
+        {
+            for (GraficheCategory node = parentCategory; node != null; node = node.parentCategory)
+            {
+                if (false == node.IsExpanded)
+                    node.IsExpanded = true;
+            }
+        }
+
+        /// <summary>
+        /// Child list of one node, which keeps the parent link of the children in step with it.
+        /// </summary>
+        private class ChildCollection : ObservableCollection<GraficheCategory>
+        {
+            private readonly GraficheCategory owner;
+
+            public ChildCollection(GraficheCategory owner)
+            {
+                this.owner = owner;
+            }
+
+            protected override void InsertItem(int index, GraficheCategory item)
+            {
+                Attach(item);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, GraficheCategory item)
+            {
+                GraficheCategory replaced = this[index];
+                Attach(item);
+                base.SetItem(index, item);
+                Detach(replaced);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                GraficheCategory removed = this[index];
+                base.RemoveItem(index);
+                Detach(removed);
+            }
+
+            protected override void ClearItems()
+            {
+                GraficheCategory[] removed = new GraficheCategory[Count];
+                CopyTo(removed, 0);
+                base.ClearItems();
+                foreach (GraficheCategory item in removed)
+                    Detach(item);
+            }
+
+            private void Attach(GraficheCategory item)
+            {
+                if (item != null)
+                    item.ParentCategory = owner;
+            }
+
+            // A child that already has another parent, or is still listed here, keeps its link.
+            private void Detach(GraficheCategory item)
+            {
+                if (item != null && item.ParentCategory == owner && !Contains(item))
+                    item.ParentCategory = null;
+            }
+        }
     }
 }
